QueryRequests gives wrong counts when it receives more than one topic end point. The platforms, applications and topics of all the end points are pooled, so asking about application A1 on server S1 and application A2 on server S2 also counts requests for A2 on S1. In the other direction, an end point that accepts any platform loses that freedom as soon as another end point names a server. A request should count exactly once when it satisfies at least one end point in full. Results for a single end point, or for none, must stay as they are.

QueryMessageIds takes the end points apart before it looks at any header. It builds one list of platform ids, one of application ids and one of topics, each drawn from every end point, and then tests a header against the three lists independently. Once the lists exist, nothing records which platform came with which application or topic. That lost association is the cause of the wrong counts, and no adjustment to the final conditions alone can bring it back.

Take two end points without topics, S1 with A1 and S2 with A2, and four stored headers covering every pairing of those servers and applications. The platform list holds S1 and S2, the application list holds A1 and A2, and the topic list is empty. Every header finds its server in one list and its application in the other, so the present result is 4. Only two of those headers were asked for, and if each end point is judged as a whole the result is 2.

The pooling also makes the count too low. The wildcard rule applies only when a list has exactly one entry, so the Any id is cleared when it stands alone but kept as an ordinary value next to another id. With end points Any/A1 and S2/A2, a header for S1/A1 is compared with a platform list of the Any id and S2, finds no match and is left out. It satisfies the first end point completely, so it has to count.

Missing parts suffer in the same way. An end point whose EndPoint or Platform is null contributes nothing to the platform list, which is harmless while it is alone. Beside an end point that names a server, the missing part silently takes on that server's restriction. The same holds for a null Topic: one end point that does not care about the topic is narrowed by the topic of another. An empty tag has a related problem, because it is treated as any topic only when it is the sole entry.

I therefore want each end point to become one filter with its own platform, application and topic, where null means that the part is unrestricted. A header passes if any filter accepts all its parts. The wildcard decision then belongs to a single end point and no longer depends on how many distinct values its neighbours bring. The rule for ids is the same for platforms and applications, so it goes into one small helper that takes the id and the matching Any id and returns null for an empty id or the Any id. The comparison with Any stays with CmpCase, as it is now.

A shorter way would be to leave the three lists alone, run the existing query once for each end point and merge the ids. It would fix the pairing, but it would call GetHeaders once per end point. Messages could arrive or leave between those reads, so the total might describe no single moment of the storage. It would also need the ids to be de-duplicated afterwards, and a separate branch for an empty set. Testing all filters inside one pass over the headers avoids all of that.

The single pass also settles double counting. Two overlapping end points, say Any/A1 and S1/A1, both accept a header for S1/A1, but the header is selected once because the filters only answer whether some end point fits. Repeated end points are harmless for the same reason, so the Distinct calls and the topic comparer have no remaining purpose here. The price is that a header may be compared with several filters, and the task check may run more than once for it. For the small sets a caller probably passes, I accept that.

The topic test should remain with RequestHandlerBase.IsMessageTaskSupported and the same two suffixes, since the begin and end forms of a request are its business. It is given a list of topics today, so each filter holds its topic in a list of one. I expect the check to accept a header when any topic in the list fits, which would make one call per topic equivalent to one call with them all; that is worth confirming in the base handler.

An empty set of end points needs explicit care. Today all three lists are then empty and every header matches. With filters, asking whether any of them accepts a header would be false for an empty array, and the count would fall to zero. The query therefore has to let everything through when there are no filters.

For a single end point the outcome is the same as before. Each present list has at most one entry, an empty or Any value clears it, and otherwise the header's value must equal that entry. The new conditions say precisely that. Server and application ids are still compared by plain string equality, which is what Contains does on a list of strings. Only callers passing several end points can see different numbers, lower where pairs were mixed and higher where a wildcard was narrowed.

Tests should fix the four-header case at 2 and show that S1/A1 counts for Any/A1 beside S2/A2. They should also cover a null or empty-tag topic next to a specific one, overlapping end points counting a message once, and an empty set counting everything. A few single end point cases, with a concrete id, an empty id and Any, guard the behaviour that must not move. The opening comment describes the three lists, so it has to change along with the matching, and the summary of QueryRequests should state the counting rule.

@@ -1,8 +1,8 @@
 /*
  * Counts pending request messages in local message storage that match a set of topic end points.
- * The end points are reduced to three filter lists: platform ids, application ids and topic tags.
- * An empty list matches everything. Every stored header is tested against all three lists, and
- * removal is not handled here.
+ * Every end point is a filter of its own, made of a platform id, an application id and a topic.
+ * A part that is not set matches everything, and so does an empty set of end points. A stored
+ * header counts when it satisfies at least one end point in full. Removal is not handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The ids found by QueryMessageIds are discarded and only their number is returned. The
-        /// sequence is enumerated once into an array.
+        /// sequence is enumerated once into an array. A message counts once when it satisfies at
+        /// least one end point in full, however many of them it satisfies. Without any end points
+        /// every message counts.
         /// </summary>
         public int QueryRequests(IEnumerable<TopicEndPoint> topicEndPoints)
         {
@@ -46,56 +48,52 @@
         {
             throw new NotSupportedException("Use 'LocalRequestManagerSender' class instead of this");
         }
+
+
+        /// <summary>
+        /// Returns the id a header must carry, or null when an empty id or the Any id accepts all.
+        /// </summary>
+        private static string ToFilterId(string id, string anyId)
+        {
+            if (string.IsNullOrEmpty(id) || StringExtensions.CmpCase(id, anyId))
+                return null;
+
+            return id;
+        }
         
 
         private string[] QueryMessageIds(TopicEndPoint[] topicsEndPoints)
         {
-            // End points with a null EndPoint or Platform add nothing, and repeated platform ids
-            // collapse to one entry.
-            List<string> platforms = (from te in topicsEndPoints
-                                      where te.EndPoint != null && te.EndPoint.Platform != null
-                                      select te.EndPoint.Platform.Id).Distinct().ToList();
-            // A lone empty id or the Any id becomes an empty list, which the final query treats as
-            // no platform filter. For example, a single end point with PlatformId.Any matches
-            // headers for every server. If Any appears next to other ids, it stays as an ordinary
-            // value.
-            if (platforms.Count == 1)
-            {
-                if (string.IsNullOrEmpty(platforms[0]) || StringExtensions.CmpCase(platforms[0], PlatformId.Any.Id))
-                    platforms.Clear();
-            }
-
-            List<string> applications = (from te in topicsEndPoints
-                                         where te.EndPoint != null && te.EndPoint.Application != null
-                                         select te.EndPoint.Application.Id).Distinct().ToList();
-            // Same wildcard rule as for platforms, using ApplicationId.Any.
-            if (applications.Count == 1)
-            {
-                if (string.IsNullOrEmpty(applications[0]) || StringExtensions.CmpCase(applications[0], ApplicationId.Any.Id))
-                    applications.Clear();
-            }
-
-            // Topics are de-duplicated by Tag through CmpCase, so two Topic objects with equal
-            // tags count once.
-            List<Topic<string>> topics = (from te in topicsEndPoints
-                                             where te.Topic != null
-                                             select te.Topic).Distinct(new Velledex.Dragon.Utility.Comparer<Topic<string>>((t1, t2) => t1.Tag.CmpCase(t2.Tag))).ToList();
-            // A single topic with an empty tag means any topic.
-            if (topics.Count == 1 && string.IsNullOrEmpty(topics[0].Tag))
-                topics.Clear();
+            // One filter per end point, so that parts of different end points are never mixed. A
+            // null part matches everything.
+            var filters = (from te in topicsEndPoints
+                           select new
+                           {
+                               Platform = te.EndPoint != null && te.EndPoint.Platform != null
+                                   ? ToFilterId(te.EndPoint.Platform.Id, PlatformId.Any.Id)
+                                   : null,
+                               Application = te.EndPoint != null && te.EndPoint.Application != null
+                                   ? ToFilterId(te.EndPoint.Application.Id, ApplicationId.Any.Id)
+                                   : null,
+                               // A topic with an empty tag means any topic.
+                               Topics = te.Topic != null && !string.IsNullOrEmpty(te.Topic.Tag)
+                                   ? new List<Topic<string>> { te.Topic }
+                                   : null
+                           }).ToArray();
 
 
             // Headers are matched on destination server and application. Topics are checked
             // through the base handler's task check, which is given the begin and end request
             // suffixes.
             return (from h in _messageStorage.GetHeaders()
-                    where (!platforms.Any() || platforms.Contains(h.DestinationAddress.Server)) &&
-                          (!applications.Any() || applications.Contains(h.DestinationAddress.Application)) &&
-                          (!topics.Any() || RequestHandlerBase.IsMessageTaskSupported(h, topics, new List<string>
+                    where !filters.Any() || filters.Any(f =>
+                          (f.Platform == null || f.Platform == h.DestinationAddress.Server) &&
+                          (f.Application == null || f.Application == h.DestinationAddress.Application) &&
+                          (f.Topics == null || RequestHandlerBase.IsMessageTaskSupported(h, f.Topics, new List<string>
                           {
                               "_REQUEST_BEGIN",
                               "_REQUEST_END"
-                          }))
+                          })))
                     select h.Id).ToArray();
         }
     }
